The test pages can't exercise a server redirect. Every path other than file.bin is answered directly with its own page. So nothing checks that the browser follows a 302, or what the address box and tab show afterwards, and the harness has no way to wait for the page a redirect ends on. I want the test server to answer certain paths with a redirect to another test page, and loading such a path through the harness should wait for the page it ends on. Existing paths must behave exactly as they do now.

Today `Pages.Serve` records each path in `Requested` and holds any path starting with "slow" until `Release` is set. It then answers with one of two bodies: file.bin gets the fixed bytes as application/octet-stream, and every other path gets an HTML page titled "Page " plus the name. No status code other than the default ever goes out. `Browser.Load` sets the address, clicks Refresh and waits until the window title starts with "Page " + path. Both pieces assume the path requested is the page shown.

The feature is a naming convention on the server: a path beginning with "redirect-" answers with a redirect to the rest of the path. So /redirect-first sends the browser on to /first. This fits how the server already works, where the "slow" prefix decides behaviour and the whole name is an ordinary page name. Tests can then write `browser.Load("redirect-first")` with no extra setup. It also composes: "redirect-slow" redirects at once and the follow-up /slow is held as usual.

I considered letting tests register redirect targets in a table. That would be shared mutable state across tests, like `Requested` already is, and it needs locking. A prefix carries everything in the URL and needs no state. I use `HttpListenerResponse.Redirect`, which sets a 302 status and the Location header. I give it an absolute URL built from `Root`, so no relative resolution is involved. The response is closed straight away and `Serve` returns before the body code runs.

The redirect branch goes after the slow check. A "redirect-" name never starts with "slow", so the order doesn't matter for holding. Putting it after the "recorded before it blocks" comment keeps that comment next to the code it explains. The comment above the body now says "any other path" gets HTML, which becomes false for redirects, so it needs correcting. The comment above the `Pages` class also lists what the server offers, and should mention /redirect-<name>.

On the harness side, `Load` can no longer wait for "Page " + path. For "redirect-first" the title will be "Page first", so that wait would fail after 15 seconds. I add `Pages.Landing`, which strips the prefix repeatedly: "redirect-redirect-first" gives "first", and a path without the prefix comes back unchanged. `Load` waits for "Page " + `Pages.Landing(path)`. For every existing caller, such as `Load("first")` or `Open("refreshed")`, Landing returns the path unchanged, so the wait condition is identical to today's. The comment in `Load` names "redirect-first" as an example. The prefix is a public field, so tests can build such paths without repeating the string literal.

Two examples. Today `Load("redirect-first")` gets an HTML page titled "Page redirect-first", `Requested` gains one entry "redirect-first", and the wait succeeds with no redirect involved. With the change, the first request gets a 302 to Root + "first". `Requested` gains "redirect-first" and then "first", so `Pages.Count("first")` rises by one. The title becomes "Page first", which the new wait accepts, and the address box probably then shows Root + "first". `Load("first")` behaves exactly as before: one "first" entry, title "Page first".

Edge cases. A bare "redirect-" redirects to Root, whose name trims to "", which is served as a page titled "Page ". Landing returns "" for it, so Load waits for a title starting with "Page ", which matches. Because each hop is recorded separately, a test can assert that both the redirecting path and its target arrived. The redirecting request carries no body and no content type beyond what Redirect sets, so Gecko should not treat it as a download. A test should pin down several things: the address box ends on the target URL, `Pages.Count` sees both hops, and a chained redirect still lands on the final page.

Nothing else in the harness needs to change. `Open` goes through `Load` and picks up the new wait for free. `WaitFor`, `Pump` and `Lookup` are untouched.

@@ -95,10 +95,10 @@
         {
             Address.Text = Pages.Root + path;
             Click("toolStripButton4");
-            // Succeeds once the window title starts with the page's title, for example "Page
-            // first" for path "first". A path that is not served as a page, such as file.bin,
-            // never matches and fails after 15 seconds.
-            WaitFor(() => Form.Text.StartsWith("Page " + path));
+            // Succeeds once the window title starts with the title of the page the path lands
+            // on, for example "Page first" for path "first" or "redirect-first". A path that is
+            // not served as a page, such as file.bin, never matches and fails after 15 seconds.
+            WaitFor(() => Form.Text.StartsWith("Page " + Pages.Landing(path)));
         }
 
         public static void MouseClick(Control control, int x, int y)
@@ -168,10 +168,12 @@
     }
 
     // The tests' pages on 127.0.0.1: /<name> is a page titled "Page <name>" with a link that opens
-    // /second in a new window and a text field; /file.bin is a file; /slow... waits for Release.
+    // /second in a new window and a text field; /file.bin is a file; /slow... waits for Release;
+    // /redirect-<name> answers with a redirect to /<name>.
     internal static class Pages
     {
         public static readonly string Root = "http://127.0.0.1:8091/";
+        public static readonly string RedirectPrefix = "redirect-";
         public static readonly byte[] File = { 1, 2, 3, 0, 255 };
         /// <summary>
         /// Starts unset. A /slow... request blocks its serving thread until Set is called or 15
@@ -212,9 +214,17 @@
             {
                 Release.WaitOne(15000);
             }
-            // Only file.bin is sent as application/octet-stream. Any other path gets HTML titled
-            // "Page <name>", for example "Page first" for /first, with one target="_blank" link to
-            // /second and one empty text field.
+            // A redirect- path answers 302 with no body, pointing at the path after the prefix;
+            // the browser's follow-up request is recorded as its own entry.
+            if (name.StartsWith(RedirectPrefix))
+            {
+                context.Response.Redirect(Root + name.Substring(RedirectPrefix.Length));
+                context.Response.Close();
+                return;
+            }
+            // Only file.bin is sent as application/octet-stream. Any other path that is not a
+            // redirect gets HTML titled "Page <name>", for example "Page first" for /first, with
+            // one target="_blank" link to /second and one empty text field.
             byte[] body = File;
             context.Response.ContentType = "application/octet-stream";
             if (name != "file.bin")
@@ -225,6 +235,19 @@
             }
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// The name of the page a path ends on once its redirects are followed: "redirect-first"
+        /// and "redirect-redirect-first" both end on "first", and "first" is itself.
+        /// </summary>
+        public static string Landing(string path)
+        {
+            while (path.StartsWith(RedirectPrefix))
+            {
+                path = path.Substring(RedirectPrefix.Length);
+            }
+            return path;
         }
 
         public static int Count(string name)
